The additional-points checkbox control always presents all three choices: armature, valve and meter. A form where only some of these make sense, for example one where no meter can be placed, still has to show the full set, and the user can tick a box that means nothing there. Let the code that creates the control say which of the three points it offers. Forms that say nothing must keep all three boxes in today's order, and code that reads the armature, valve or meter item must still get an item when that box is left out.

The constructor builds one fixed array with an item for armature, one for valve and one for meter, and assigns it to AvailableItems. Each item is stored in its field in the same expression, so being created and being offered are one step. None of the five constructor arguments has any influence on that set: they cover the workflow support, the key, the title and the two settings values. A form that wants only armature and valve therefore has no way to say so when it creates this data object.

The form could assign a shorter array to AvailableItems afterwards, if that property is accessible from there. That would put knowledge about the order and identity of the items into every form, and the field comment here, which promises that the accessors hold the same instances as AvailableItems, would no longer be reliable. This class already owns the three points, their titles and their order, so the choice belongs in its constructor.

I want the caller to pass a set of points, and a flags enum fits that best. Three booleans would read badly at the call site, as a row of true and false after four strings. Passing DataItem instances in would move the resource titles out to the callers. I nest the enum in the class, because it has no meaning apart from this control and this way it cannot clash with a type in the Forms namespace. Its members are Armature, Valve and Meter, with All as their combination.

The new constructor parameter comes last and defaults to All, so a call with the present five arguments still compiles and means the same as before. A second constructor would do the job too, but it would repeat the whole parameter documentation only to forward one value. The class and its constructor are internal, so callers are compiled together with it and an optional parameter holds no versioning trap. It does need a compiler that knows optional parameters, which is probably a given here.

Creation and offering now become separate steps. All three items are always created, and then only the chosen ones go into a list, which is turned into an array for AvailableItems. The tempting shortcut is to create only the offered items, but then the field of an omitted point would be null, and shared code that checks the meter box through MeterItem would fail on a form without that box. With an item that exists but is not shown, such code keeps working. Its state is whatever a fresh DataItem starts with, which is probably unchecked; that is worth confirming, since reading an omitted box as ticked would be wrong.

Two calls show the difference. With five arguments, the present lines give AvailableItems three entries: armature, valve, meter. The new lines receive All, every test succeeds, and the array has the same three entries in the same order. For a form without meters, the present lines can still only produce three entries. With Armature | Valve as the sixth argument, the value is 3, the test against Meter (4) yields 0, and the array holds armature and valve, while the meter field still holds an item of its own.

The order comes from the sequence of the tests, not from how the caller writes the combination, so Meter | Armature still gives armature first and meter second. A value with no known bit set gives an empty array. I do not define a named member for that, because a checkbox control without boxes is hardly something a form wants, and I see no reason to throw for it either. Bits outside the three are simply ignored.

Saved settings need a thought. The base class receives settingsThema and settingsKey, and it probably stores the ticked state under them. If it stores by position, a control with two boxes sharing a key with a three-box control could read the wrong state. The existing remark already demands different values for every control in a module, so following it avoids the problem, and I leave the remark as it stands.

The field comment has to change, because its claim about AvailableItems now holds only for offered points, and the three accessor summaries should say that the item is set either way. A test should pin down that five arguments give three entries in the known order, that Armature | Valve gives exactly those two, that each offered entry is the same instance its accessor returns, and that MeterItem is not null when the meter is left out.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 using Autodesk.Map.IM.Workflows;
 using Autodesk.Map.IM.Workflows.Forms;
 
@@ -11,8 +14,21 @@
   internal class AdditionalPointsCBData : CheckBoxData
   {
     /// <summary>
-    /// These hold the same instances as AvailableItems, so a caller can check a box's state through
-    /// ArmatureItem, ValveItem or MeterItem.
+    /// The additional points that can be offered as checkboxes.
+    /// </summary>
+    [Flags]
+    internal enum AdditionalPointTypes
+    {
+      Armature = 1,
+      Valve = 2,
+      Meter = 4,
+      All = Armature | Valve | Meter
+    }
+
+    /// <summary>
+    /// For every offered point these hold the same instance as AvailableItems, so a caller can check
+    /// a box's state through ArmatureItem, ValveItem or MeterItem. The item of a point that is not
+    /// offered exists as well, but is not part of AvailableItems.
     /// </summary>
     private readonly DataItem armatureItem;
     private readonly DataItem valveItem;
@@ -26,23 +42,30 @@
     /// <param name="title">The title of the control like it should appear on screen.</param>
     /// <param name="settingsThema">The thema for the control settings.</param>
     /// <param name="settingsKey">The key for the control settings.</param>
+    /// <param name="offeredPoints">The points to offer as checkboxes. All of them by default.</param>
     /// <remarks>settingsThema and settingsKey have to be different to every control in a module.</remarks>
-    internal AdditionalPointsCBData(WorkflowSupport workflowSupport, string key, string title, string settingsThema, string settingsKey)
+    internal AdditionalPointsCBData(WorkflowSupport workflowSupport, string key, string title, string settingsThema, string settingsKey, AdditionalPointTypes offeredPoints = AdditionalPointTypes.All)
       : base(workflowSupport, key, title, settingsThema, settingsKey)
     {
-      // Each item is stored in its field while it is put into the array, so the accessors return
-      // the same instances the base class holds. The array order is armature, valve, meter.
-      AvailableItems = new DataItem[]
-      {
-        //set checkbox title to publish with the control
-        armatureItem = new DataItem(Resources.Armature),
-        valveItem = new DataItem(Resources.Valve),
-        meterItem = new DataItem(Resources.Meter)
-      };
+      //set checkbox title to publish with the control
+      armatureItem = new DataItem(Resources.Armature);
+      valveItem = new DataItem(Resources.Valve);
+      meterItem = new DataItem(Resources.Meter);
+
+      // Only the offered items are handed to the base class, as the same instances the accessors
+      // return. The order is always armature, valve, meter.
+      List<DataItem> offeredItems = new List<DataItem>();
+      if ((offeredPoints & AdditionalPointTypes.Armature) != 0)
+        offeredItems.Add(armatureItem);
+      if ((offeredPoints & AdditionalPointTypes.Valve) != 0)
+        offeredItems.Add(valveItem);
+      if ((offeredPoints & AdditionalPointTypes.Meter) != 0)
+        offeredItems.Add(meterItem);
+      AvailableItems = offeredItems.ToArray();
     }
 
     /// <summary>
-    /// Access to CheckboxItem "Armature"
+    /// Access to CheckboxItem "Armature", which is set even if the point is not offered
     /// </summary>
     internal DataItem ArmatureItem
     {
@@ -53,7 +76,7 @@
     }
 
     /// <summary>
-    /// Access to CheckboxItem "Valve"
+    /// Access to CheckboxItem "Valve", which is set even if the point is not offered
     /// </summary>
     internal DataItem ValveItem
     {
@@ -64,7 +87,7 @@
     }
 
     /// <summary>
-    /// Access to CheckboxItem "Meter"
+    /// Access to CheckboxItem "Meter", which is set even if the point is not offered
     /// </summary>
     internal DataItem MeterItem
     {
